A Fibonacci channel can only show the percentage lines that its defaults provide. There is no supported way to give one channel an extra percentage such as 78.6, and loading a saved channel silently skips any stored percentage the study does not already hold.

Let callers add their own percentages to a channel, list them and remove them again. Adding one that already exists should just switch it on; a value that is not a finite number should be refused. Default lines must not be removable. Extra percentages should survive duplicating, and loading should bring back exactly those that were saved.

The percentage lines of this study live in the settings dictionary, keyed by a double. The constructor starts that dictionary empty, and its comment says that Duplicate and ApplyDefault add missing percentages while Deserialize only updates entries that already exist. So the set of lines is fixed by the defaults, and nothing among the public methods lets a caller extend it for a single channel.

Loading is where this hurts most. Deserialize walks the stored lines, looks each percentage up, and copies Active only when the lookup succeeds. A miss has no else branch, so the stored line vanishes without a sign. Even if a caller found a way to get an extra line into the dictionary, a save and a load would lose it, because the freshly built study only holds its default percentages.

Take a study whose dictionary holds 23.6, 50 and 61.8, and stored data with those three plus an active 78.6. Under the present lines the first three get their Active value and 78.6 is skipped, so three lines remain. With the new lines the miss on 78.6 creates an enabled line, its Active becomes true from the stored value, and the shape receives 23.6, 50, 61.8 and 78.6 in that order.

I want the extra lines to stay in the same dictionary instead of keeping them in a second collection. The field comment says that Serialize reads lines from this dictionary and not from the shape, so a line placed there should be saved without any change to the stored format. A parallel list would need its own place in the data object, and I do not want saved data to change for this.

What the dictionary cannot tell me is where a line came from, and removal needs to know that. If any percentage could be removed, a removed default would probably come back the next time defaults are applied, which would look like a bug. So I keep a small set of the percentages that did not come from the defaults, and only those can be removed. A default line can still be hidden through its Active value, as before.

The public surface is then three members. AddCustomLine returns true when it creates a line. CustomPercentages gives an ascending copy, so a settings dialog can remove entries while walking it. RemoveCustomLine returns false for a default or unknown percentage and changes nothing in that case. With the three lines above, adding 78.6 returns true, adding 50 returns false but switches 50 on, and removing 50 returns false because it is not custom.

Switching on an existing line seems better to me than throwing. Whoever asks for 50 wants to see the 50 line, and the return value still says that nothing new was created. NaN and the infinities are different: they have no position on a channel, so they raise ArgumentOutOfRangeException before anything is touched. I leave negative values and values above 100 alone, since extensions beyond the channel are an ordinary use of these levels.

Loading also has to work in the other direction. If a channel has a custom 70 and is then loaded from data saved before 70 was added, merely merging would leave 70 in place. I therefore drop custom percentages that the stored list does not contain, before restoring the rest. Default lines missing from the stored list stay, as they do today, and when the stored list is null or empty the whole block is still skipped.

There is one consequence for existing data. A stored percentage that is no longer among the defaults is ignored today and will now appear as a custom line, with whatever Active value it was saved with. That follows directly from bringing back what was saved, and such a line can be removed afterwards. IsEnabled is not restored by the present loading code, so a recreated line is simply enabled, the same as one added by a caller.

The order of loading and applying defaults matters for the set. If Deserialize runs on a study whose dictionary is still empty, every stored line is marked custom. When ApplyDefault later goes over its own lines, I take each of those percentages out of the set, so they count as defaults from then on. That also covers a caller who adds 38.2 by hand and then applies defaults that contain 38.2.

Duplicate already creates lines the copy lacks, so the extra line itself carries over. Its custom standing does not, and without it the copy would show a line that nobody could remove. I record it inside the branch that creates the missing line, and only if the source has it marked. A percentage the copy already holds keeps the standing it has there.

The shape needs care. Deserialize does not touch it at present, so I must not make loading fail when no shape exists yet. I refresh the shape's lines only when the set of lines has really changed and the shape is there. For the other case, CreatePaint hands over the lines once the panel is set, but only if there are custom percentages, so a channel without them is painted as it is now. CreatePaint could conceivably run from a base constructor; a field initializer runs before that, so the set is never null there.

Keys are compared as exact doubles, as the dictionary does already. A caller who computes 38.2 by arithmetic and lands slightly off gets a second line beside the default one. I do not add a tolerance, because loading and duplicating look percentages up exactly, and two different notions of sameness in one class would be worse than the odd near-duplicate.

Tests should pin down a save and load round trip with 78.6, including an inactive one, and the loading of older data that drops a custom 70 but keeps the defaults. They should also check that adding an existing percentage activates it and returns false, that a default cannot be removed, that NaN throws and leaves the lines as they were, and that a duplicate lists the same custom percentages and can remove them without affecting its source. The ascending order of the shape's lines after each of these is worth asserting too.

@@ -59,6 +59,12 @@
         /// shape.
         /// </summary>
         private Fibonacci.FibonacciSettings settings;
+        /// <summary>
+        /// Percentages in the settings dictionary that did not come from the defaults. Only these
+        /// can be removed again. The initializer runs before the base constructor, so the set is
+        /// never null in CreatePaint.
+        /// </summary>
+        private readonly HashSet<double> customPercentages = new HashSet<double>();
 
         #endregion
 
@@ -67,8 +73,8 @@
         public FibonacciChannel(string key, ChartPanel chartPanel)
             : base(StudyType.FibonacciChannel, key, chartPanel)
         {
-            // The dictionary starts empty. Duplicate and ApplyDefault add missing percentages, but
-            // Deserialize only updates entries that already exist.
+            // The dictionary starts empty. Duplicate, ApplyDefault, Deserialize and AddCustomLine
+            // add missing percentages.
             settings = new Fibonacci.FibonacciSettings();
             settings.Dictionary = new Dictionary<double, FibonacciLine>();
             HasAppearanceSettings = true;
@@ -186,9 +192,61 @@
             get { return settings.IsCustomizedFibonacciColor; }
         }
 
+        /// <summary>
+        /// Percentages of the custom lines in ascending order. This is a copy, so lines can be
+        /// added or removed while it is enumerated.
+        /// </summary>
+        public IEnumerable<double> CustomPercentages
+        {
+            get { return customPercentages.OrderBy(a => a).ToList(); }
+        }
+
         #endregion
 
         #region Public methods
+
+        /// <summary>
+        /// Adds an active line at the given percentage to this channel only. If the channel already
+        /// has a line there, that line is switched on instead.
+        /// </summary>
+        /// <returns>True if a new line was created, false if the percentage already existed.</returns>
+        public bool AddCustomLine(double percentage)
+        {
+            if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+            {
+                throw new ArgumentOutOfRangeException("percentage");
+            }
+
+            FibonacciLine line;
+            bool added = !settings.Dictionary.TryGetValue(percentage, out line);
+            if (added)
+            {
+                line = CreateCustomLine(percentage);
+            }
+
+            line.Active = true;
+            RedrawLines();
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a custom line. Default lines are kept, as they can only be hidden through their
+        /// Active value.
+        /// </summary>
+        /// <returns>True if the line was removed, false if the percentage is not a custom one.</returns>
+        public bool RemoveCustomLine(double percentage)
+        {
+            if (!customPercentages.Remove(percentage))
+            {
+                return false;
+            }
+
+            settings.Dictionary.Remove(percentage);
+            RedrawLines();
+
+            return true;
+        }
 
         public override LineStudy Duplicate(ChartPanel panel, LineStudy source)
         {
@@ -218,6 +276,12 @@
                     {
                         to = new FibonacciLine { Percentage = from.Percentage };
                         fibonacci.settings.Dictionary[from.Percentage] = to;
+
+                        // A custom line stays removable in the copy.
+                        if (customPercentages.Contains(from.Percentage))
+                        {
+                            fibonacci.customPercentages.Add(from.Percentage);
+                        }
                     }
 
                     to.Active = from.Active;
@@ -286,6 +350,9 @@
 
                 l.Active = line.Active;
                 l.IsEnabled = line.IsEnabled;
+
+                // A percentage found in the defaults no longer counts as custom.
+                customPercentages.Remove(line.Percentage);
             }
             VisiblePercentage = userData.VisiblePercentage;
             this.CrossPosition = (userData).CrossPosition;
@@ -317,20 +384,39 @@
         {
             base.Deserialize(source);
 
-            // Unlike ApplyDefault, this only updates Active on percentages already in the
-            // dictionary. Stored percentages with no existing line are skipped, and IsEnabled is
-            // not restored.
+            // Active is restored for every stored percentage. One with no existing line gets a
+            // custom line. IsEnabled is not restored, so such a line is simply enabled.
             var userData = source as FibonacciChannelData;
 
             if (userData.Lines != null && userData.Lines.Count > 0)
             {
+                bool linesChanged = false;
+
+                // Custom lines that are not in the stored data are dropped. Default lines stay.
+                var stored = new HashSet<double>(userData.Lines.Select(a => a.Percentage));
+                foreach (double percentage in customPercentages.Where(a => !stored.Contains(a)).ToList())
+                {
+                    customPercentages.Remove(percentage);
+                    settings.Dictionary.Remove(percentage);
+                    linesChanged = true;
+                }
+
                 foreach (var line in userData.Lines)
                 {
                     FibonacciLine l;
-                    if (this.settings.Dictionary.TryGetValue(line.Percentage, out l))
+                    if (!this.settings.Dictionary.TryGetValue(line.Percentage, out l))
                     {
-                        l.Active = line.Active;   
+                        l = CreateCustomLine(line.Percentage);
+                        linesChanged = true;
                     }
+
+                    l.Active = line.Active;
+                }
+
+                // Without a shape, CreatePaint hands the lines over later.
+                if (linesChanged && Shape != null)
+                {
+                    RefreshShapeLines();
                 }
             }
 
@@ -375,6 +461,12 @@
             base.CreatePaint();
 
             Shape.Panel = Panel;
+
+            // Custom lines may have been added or loaded before there was a shape to show them.
+            if (customPercentages.Count > 0)
+            {
+                RefreshShapeLines();
+            }
         }
 
         /// <summary>
@@ -397,6 +489,39 @@
             AddBinding(shape, FibonacciChannelShape.FibonacciStrokeDashArrayProperty, FibonacciStrokeTypeProperty, StrokeTypeConverter.GetInstance());
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates an enabled line, stores it in the dictionary and marks its percentage as custom.
+        /// The caller sets Active.
+        /// </summary>
+        private FibonacciLine CreateCustomLine(double percentage)
+        {
+            var line = new FibonacciLine { Percentage = percentage, IsEnabled = true };
+            settings.Dictionary[percentage] = line;
+            customPercentages.Add(percentage);
+            return line;
+        }
+
+        /// <summary>
+        /// Gives the shape the dictionary's lines sorted by percentage. The shape must exist.
+        /// </summary>
+        private void RefreshShapeLines()
+        {
+            Lines = new List<FibonacciLine>(settings.Dictionary.Values.OrderBy(a => a.Percentage));
+        }
+
+        private void RedrawLines()
+        {
+            if (Shape != null)
+            {
+                RefreshShapeLines();
+                Repaint();
+            }
+        }
+
+        #endregion
     }
   
 }
